Loading a product's extra row by operating company and product code returns 1 both when the row is stored in proditem_xtra and when a blank one has just been made up for a product that has none. Callers cannot tell the two apart, so they may show or save a blank row as real data.

Callers should be able to load stored rows only, to ask whether the product itself exists, and to ask whether the row they hold is still a blank one. A successful insert should end that blank state; a failed one should not. The existing load must keep its results.

The two-string load does two jobs in one call. It retrieves by prodref and opco_code, and if that returns 0 it counts matching products in dba.proditem and, when the count is above zero, adds a blank row with both keys set. It then sets ll_rows to 1. A stored row that the retrieve finds also gives 1, because any result other than 0 is passed back as it stands.

So the result mixes two situations. Say operating company "01" has product "A100" with one stored extra row, and product "B200" with none, though both products exist. Today load("01", "A100") retrieves one row and returns 1. load("01", "B200") retrieves none, counts one product, adds the blank row and also returns 1. An unknown product "ZZZ" returns 0.

The row itself offers no dependable clue either. The blank row is marked NotModified for the whole row right after its keys are set, which is probably also how a freshly retrieved row looks. A caller could check whether the other columns are empty, but a stored row may well have nothing but its keys, so that would be a guess. The only code that knows for certain is the branch that adds the row, so that branch has to record it.

I keep the record in a private field, ib_placeholder, and expose it through isplaceholder. Changing what load returns, for instance a 2 for a blank row, would be shorter, but the result reads as a row count and existing callers may well compare it with 1. A separate question leaves their results alone.

Some callers do not want the blank row at all, and for them asking afterwards is the wrong way round, since the data object already holds something they must ignore. I therefore move the retrieval half into loadstored, which takes the same two arguments in the same order and stops after of_saferetrieve. load calls it first and adds the blank row only when it gets 0. That split is better than a boolean argument, because the name says what happens at the call and load keeps one meaning.

With loadstored alone, a result of 0 is ambiguous again: either the product is unknown or it simply has no extra row. The count query already answers that, but it is buried inside load. I move it into productexists, with the same SQL text, the same value order and the same retry while f_validateconnection reports the connection as not valid. load then asks productexists where it used to inspect li_exists, so the rule for which products get a blank row stays in one place.

With the same inputs, the new code gives these answers. For "A100", load returns 1 and isplaceholder is false, and loadstored returns 1. For "B200", load still returns 1 but isplaceholder is now true, while loadstored returns 0 and productexists is true. For "ZZZ", load and loadstored both return 0 and productexists is false.

The record must not outlive the row it describes. loadstored clears it before doing anything else, and since load goes through loadstored, both ways in start clean. Loading "B200" and then "A100" on the same object therefore ends with isplaceholder false. It also ends false if the second retrieve fails with a negative result, because that path never reaches the branch that adds a row.

overrideinsert is the other place where the state changes. Once the insert has gone through, row 1 has a counterpart in proditem_xtra and calling it a placeholder would be wrong, so the success branch clears the field. The error branch returns -1 before reaching that point and leaves the field as it was, which is right: the row is still unsaved and the caller may want to try again. If the surrounding transaction is rolled back later, the answer stays false until the next load; this object takes no part in that decision, so I accept it.

There is a limit I want stated in the comment on isplaceholder: it describes the row from the last load or loadstored. Inherited members can probably replace the contents of ids_data by other routes, and those do not touch the field. Tracking every such route would mean changing the base class for a question that only arises from this load, so I keep the promise narrow.

productexists inherits one weakness from the present query. It does not look at SQLCode, so a select that fails on a connection that still validates leaves the count at its starting value and most likely reads as not found. load treats that case this way today. Turning it into an error result would change what load returns, which is outside this work, so the behaviour moves over unchanged.

For compatibility, the two-string load keeps its name, attribute, parameters and results, and the criteria and retrieve happen in the same sequence as before. The program holds this class as a typed field in the XML API object and gets it by a cast from the offline extra component, and both keep compiling and can reach the new members directly. The names loadstored, productexists and isplaceholder still have to be checked against the base class, since a member there with the same signature would be hidden.

Inside load, ls_collumn and ls_value stay because setitem still needs the bare names to build the prefixed columns. Their comment moves up to where they are assigned, and it no longer has to mention the criteria. li_exists goes, as the count now belongs to productexists. The comment with the worked example speaks of a count of 1 or 0, so it is reworded in terms of a known and an unknown product, and the header gains a sentence on the new questions.

Tests should cover the three products through both load and loadstored, checking the result and isplaceholder each time, and check that loadstored leaves no row behind for "B200". They should also load "B200" and then "A100" on one instance to catch a stale answer, and insert the blank row once successfully and once against a failing statement, expecting false and true from isplaceholder. A final check that load still sets both keys on the blank row guards the part that moves around the extracted code.

@@ -4,7 +4,9 @@
  * string) retrieves by prodref and opco_code. When that finds nothing but the product exists in
  * dba.proditem, load adds a blank row carrying both keys, so the caller still gets one row.
  * overrideinsert writes row 1's opco_code and prodref to proditem_xtra, and the constructor sets
- * is_maintablename, the prefix load uses to build column names.
+ * is_maintablename, the prefix load uses to build column names. loadstored reads the same row but
+ * never adds a blank one, productexists tells whether dba.proditem has the product, and
+ * isplaceholder tells whether the loaded row is a blank one that is not stored yet.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -18,6 +20,22 @@
 internal partial class c__n_intdata_proditem_xtra : c__n_internaldataobj_detail_xtra
 {
 
+	// True from the moment load adds a blank row until overrideinsert stores it or another load
+	// starts.
+	private PBBoolean ib_placeholder = new PBBoolean( false );
+
+
+	// Tells whether the row from the last load is a blank one that proditem_xtra does not hold
+	// yet. It only follows load(string, string), loadstored and overrideinsert; rows brought in
+	// by other means are not tracked.
+	[PBFunctionAttribute("isplaceholder",new String[] { },PBModifier.AccessPublic,PBFunctionType.Function)]
+	public virtual PBBoolean isplaceholder()
+	{
+
+		return ib_placeholder; 
+	}
+
+
 	// Returns -1 for any id without running a query, so loading by a single numeric key is refused
 	// here.
 	[PBFunctionAttribute("load",new String[] { "long" },PBModifier.AccessPublic,PBFunctionType.Function)]
@@ -28,64 +46,92 @@
 	}
 
 
-	[PBFunctionAttribute("load",new String[] { "string","string" },PBModifier.AccessPublic,PBFunctionType.Function)]
-	public virtual PBLong load(PBString operatingcompany , PBString productcode)
-	{
-		PBString ls_collumn = PBString.DefaultValue,
-			ls_value = PBString.DefaultValue;
-
-		PBLong ll_rows = PBLong.DefaultValue;
-
-		PBInt li_exists = PBInt.DefaultValue;
+	// Retrieves the stored row for both keys and returns the retrieve result as it stands. A
+	// result of 0 means that no row is stored; productexists tells whether the product is known.
+	[PBFunctionAttribute("loadstored",new String[] { "string","string" },PBModifier.AccessPublic,PBFunctionType.Function)]
+	public virtual PBLong loadstored(PBString operatingcompany , PBString productcode)
+	{
+		// A blank row from an earlier load is about to be replaced.
+		ib_placeholder = new PBBoolean( false );
 
 		// Criteria left from an earlier call are cleared, so the two added below are the only
 		// filters.
 		clearselectcriteria( );
+
+		addselectcriteria(new PBString( "prodref" ), PBSystemFunctions.String(productcode),new PBInt( 1 ) );
+
+		addselectcriteria(new PBString( "opco_code" ), PBSystemFunctions.String(operatingcompany),new PBInt( 1 ) );
+
+		return (PBLong)ids_data.of_saferetrieve( ); 
+	}
+
+
+	// Tells whether dba.proditem holds the product for the operating company. The loaded row is
+	// left alone.
+	[PBFunctionAttribute("productexists",new String[] { "string","string" },PBModifier.AccessPublic,PBFunctionType.Function)]
+	public virtual PBBoolean productexists(PBString operatingcompany , PBString productcode)
+	{
+		PBInt li_exists = PBInt.DefaultValue;
+
+		// The count query is sent again for as long as f_validateconnection reports the
+		// transaction's connection as not valid.
+		do	{
+			IntPtr session = ((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).RTThis;
+			string[] sqlParts = new string[ 3 ];
+			sqlParts[0] = "select count (*) from dba.proditem where prodref = ";
+			sqlParts[1] = "    and opco_code = ";
+			sqlParts[2] = "    ";
+			IPBValue[] sqlValues = new IPBValue[ 2 ];
+			sqlValues[0] = (IPBValue)productcode;
+			sqlValues[1] = (IPBValue)operatingcompany;
+			DBOutputVarInfo[] outputInfo = new DBOutputVarInfo[ 1 ];
+			outputInfo[0] = new DBOutputVarInfo( false );
+			IPBValue[] inputValues = new IPBValue[ 2 ];
+			inputValues[0] = (IPBValue)productcode;
+			inputValues[1] = (IPBValue)operatingcompany;
+			IPBValue[] outputValues = new IPBValue[ 1 ];
+			outputValues[0] = (IPBValue)li_exists;
+			PBDataType[] outputTypes = new PBDataType[ 1 ];
+			outputTypes[0] = PBDataType.Int;
+			// The two values fill the gaps after "prodref =" and "opco_code =" in that order,
+			// and the single count comes back in outputValues[0].
+			PBSQL.Select( session, new DBStatement( new DBStatement( sqlParts , sqlValues ), outputInfo ), inputValues, outputValues, outputTypes, (PBTransaction)ids_data.itr_object);
+			li_exists = (PBInt)outputValues[0];
+		} while((bool)!c__f_validateconnection.f_validateconnection(ids_data.itr_object));
+
+		if( (bool)(((PBLong)li_exists > (PBLong)new PBInt( 0 )))) { 
+			return new PBBoolean( true ); 
+		}
+		return new PBBoolean( false ); 
+	}
+
+
+	// Loads the stored row or, for a product without one, adds a blank row carrying both keys.
+	// Both cases return 1; isplaceholder tells them apart.
+	[PBFunctionAttribute("load",new String[] { "string","string" },PBModifier.AccessPublic,PBFunctionType.Function)]
+	public virtual PBLong load(PBString operatingcompany , PBString productcode)
+	{
+		PBString ls_collumn = PBString.DefaultValue,
+			ls_value = PBString.DefaultValue;
+
+		PBLong ll_rows = PBLong.DefaultValue;
+
+		// ls_collumn and ls_value hold the bare column names prodref and opco_code; they are
+		// used below to build the prefixed names passed to setitem.
 		
 		 ls_collumn = new PBString( "prodref" ); 
 			
 		 ls_value = new PBString( "opco_code" ); 
 		
-		 // ls_collumn and ls_value hold the bare column names prodref and opco_code; they are
-		 // reused below to build the prefixed names passed to setitem.
-		 addselectcriteria(ls_collumn, PBSystemFunctions.String(productcode),new PBInt( 1 ) );
-		
-		 addselectcriteria(ls_value, PBSystemFunctions.String(operatingcompany),new PBInt( 1 ) );
-		
 		 // Any result other than 0 is returned as it stands.
-		 ll_rows = (PBLong)ids_data.of_saferetrieve( ); 
+		 ll_rows = loadstored(operatingcompany, productcode); 
 		
 		// With no xtra row found, dba.proditem is checked first, so a blank xtra row is only made
 		// for a product that exists there.
 		if( (bool)((ll_rows == (PBLong)new PBInt( 0 )))) { 
-			// The count query is sent again for as long as f_validateconnection reports the
-			// transaction's connection as not valid.
-			do	{
-				IntPtr session = ((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).RTThis;
-				string[] sqlParts = new string[ 3 ];
-				sqlParts[0] = "select count (*) from dba.proditem where prodref = ";
-				sqlParts[1] = "    and opco_code = ";
-				sqlParts[2] = "    ";
-				IPBValue[] sqlValues = new IPBValue[ 2 ];
-				sqlValues[0] = (IPBValue)productcode;
-				sqlValues[1] = (IPBValue)operatingcompany;
-				DBOutputVarInfo[] outputInfo = new DBOutputVarInfo[ 1 ];
-				outputInfo[0] = new DBOutputVarInfo( false );
-				IPBValue[] inputValues = new IPBValue[ 2 ];
-				inputValues[0] = (IPBValue)productcode;
-				inputValues[1] = (IPBValue)operatingcompany;
-				IPBValue[] outputValues = new IPBValue[ 1 ];
-				outputValues[0] = (IPBValue)li_exists;
-				PBDataType[] outputTypes = new PBDataType[ 1 ];
-				outputTypes[0] = PBDataType.Int;
-				// The two values fill the gaps after "prodref =" and "opco_code =" in that order,
-				// and the single count comes back in outputValues[0].
-				PBSQL.Select( session, new DBStatement( new DBStatement( sqlParts , sqlValues ), outputInfo ), inputValues, outputValues, outputTypes, (PBTransaction)ids_data.itr_object);
-				li_exists = (PBInt)outputValues[0];
-			} while((bool)!c__f_validateconnection.f_validateconnection(ids_data.itr_object));
-			// Example: a count of 1 adds one row keyed by the inputs and turns the result from 0
-			// into 1, while a count of 0 leaves the result at 0.
-			if( (bool)(((PBLong)li_exists > (PBLong)new PBInt( 0 )))) { 
+			// Example: a known product adds one row keyed by the inputs and turns the result from
+			// 0 into 1, while an unknown product leaves the result at 0.
+			if( (bool)(productexists(operatingcompany, productcode))) { 
 				@new( );
 				
 				// Each name is is_maintablename, an underscore and the bare name, giving
@@ -96,6 +142,8 @@
 				// Column 0 addresses the whole row, which is marked NotModified in the primary
 				// buffer right after its keys are set.
 				ids_data.SetItemStatus((PBLong)new PBInt( 1 ) ,new PBInt( 0 ),new PBDWBufferValue(PBDWBuffer.Primary) ,new PBDWItemStatusValue(PBDWItemStatus.NotModified) );
+				// The result alone does not show that this row is not stored, so it is noted here.
+				ib_placeholder = new PBBoolean( true );
 				ll_rows = (PBLong)new PBInt( 1 ); 
 			}
 		}
@@ -143,6 +191,9 @@
 		}
 		
 		else{
+			// Row 1 now has its counterpart in proditem_xtra.
+			ib_placeholder = new PBBoolean( false );
+
 			ll_ret = (PBLong)ids_data.SetItemStatus((PBLong)new PBInt( 1 ),ls_xtracol,new PBDWBufferValue(PBDWBuffer.Primary) ,new PBDWItemStatusValue(PBDWItemStatus.NotModified) );
 			
 			ll_ret = (PBLong)ids_data.SetItemStatus((PBLong)new PBInt( 1 ),ls_refcol,new PBDWBufferValue(PBDWBuffer.Primary) ,new PBDWItemStatusValue(PBDWItemStatus.NotModified) );
